When someone fills in the grid of protected names and leaves a row without a name or without a type, that row silently vanishes from the result, and nothing warns them beforehand. Entering the same name and type twice also goes unremarked. Since the list decides what is protected, an entry that quietly goes missing is easy to overlook. The grid should show, on the cells concerned, which rows are going to be left out and which repeat another entry, and keep that up to date as rows are added, changed or deleted. The resulting list and the change detection must stay as they are.

The getter decides the fate of an incomplete row at the moment the list is read. It skips deleted rows, and then, if either Name or Type equals DBNull.Value, it removes the row from the table. There is no message and no trace. The person at the grid typed something, moved on, and only finds out later, if at all, that the entry is not there.

The need is therefore for information before the read, not for different output. Dropping an incomplete row is a sensible rule, because an entry needs both a name and a type to be built. What is wrong is that only the getter knows the rule. I want the grid to know it too, while the user can still fill in the empty cell.

One alternative is to refuse to let the user leave an incomplete row. That is stricter than the present behaviour: somebody who types a name and then changes their mind would be held in the row until they finish or cancel it. Another is a message box when the list is read, but a property getter is a poor place for user interaction, and by then the dialog is probably closing. A passive mark on the cell tells the user the same thing without getting in the way.

The data layer already offers what I need. A DataRow carries an error text per column, set with SetColumnError, and the grid is bound to a DataView of that same table. The row views expose those texts through the standard error-info interface, which the DevExpress grid reads to draw an icon in the cell with the text as its tooltip. That spares me custom drawing and a second bookkeeping structure beside the table.

The marks have to follow the data, so I recompute them whenever the table raises RowChanged or RowDeleted. Both events share a delegate type, so one handler serves them. I subscribe right after AcceptChanges in SetData, because loading would otherwise trigger a recomputation per row, and then call the marking once by hand so that repeats already in the passed list show at once. The marking walks all rows every time, since deleting one row can make another stop being a repeat. That costs a full pass per change, which is fine for a list someone edits by hand.

To keep the grid and the getter in agreement, I move the missing-value test into one small helper, IsMissing, and use it in both. It performs the same comparison with DBNull.Value as today, so the getter drops exactly the rows it drops now. If the marking had its own idea of what is missing, the text saying that a row will be left out could become untrue as soon as one of the two places changed.

This has a consequence for a name that is empty text rather than null. The present condition does not treat an empty string as missing, so such a row is returned, and it stays that way. I do not mark it either, because the text would promise an omission that does not take place. Whether an empty name should be dropped is a separate question about the result, and the result is meant to stay put here.

Take a new row with the name core.dll and no type. Under the present lines the test on Type is true, the row is removed when the list is read, and the user has seen nothing. Under the new lines, committing the row raises RowChanged, the Type cell receives the text that the row has no type and will be left out, and the Name cell stays clean. If the user then picks a type, the next event sets the Type text back to empty and the row is returned as usual. If they do nothing, the row is still dropped, but they have been told.

Now take two complete rows, both core.dll with the same type. Neither value is DBNull, so today both go into the list without remark, and they still do. The difference is that the second row in table order gets the repeat text on its Name cell while the first has none. Deleting the first clears the mark on the second. The text says that another row has the entry rather than an earlier one, because the grid may be sorted differently from the table. The comparison is exact, so core.dll and Core.dll count as two entries; I would rather miss a near repeat than accuse two names that may be distinct.

Deleted rows need care, since their current values cannot be read. The marking skips them just as the getter does, which also means a deleted row no longer counts as the first occurrence of an entry. The getter removes incomplete rows while it runs, and that raises RowDeleted in the middle of its loop. The handler only reads values and sets error texts, so it does not alter the row collection and cannot upset a loop in progress.

The dialog asks HasChanges and reads the list through this control, so the marks must not look like edits. Setting a column error leaves the row state alone and does not raise RowChanged, so there is neither a false report of changes nor a handler calling itself. I record this on HasChanges, because it is the first doubt a later reader would have. I also pass an empty string rather than null when there is nothing to say, which avoids needless notifications for cells that are already clean.

A test should load a list with a repeat and check that HasChanges is false while the second row carries the repeat text. It should add a row with only a name, check the Type error, then fill in the type and check that it clears. It should delete the first of two equal rows and see the other lose its mark. Finally, it should read the list with an incomplete row present and confirm that the row is still left out. The icon and tooltip themselves have to be checked by eye in the running dialog.

@@ -4,7 +4,9 @@
  * then builds string Name and Type columns and loads one row per entry. It accepts changes so the
  * loaded rows count as unchanged, then binds a view of the table to the grid. The
  * ProtectedFilesAndFolders getter rebuilds the list from the table only while the data set reports
- * changes, and the Delete key removes the selected rows.
+ * changes, and the Delete key removes the selected rows. Rows that the getter would leave out for a
+ * missing value, and rows that repeat another entry, carry an error text that the grid shows on the
+ * cell; the texts are renewed after every change to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
                             continue;
                         }
                         // A row missing either value, such as a new row with only a name typed, is
-                        // dropped from the table rather than returned.
-                        if (dr["Name"].Equals(DBNull.Value) || dr["Type"].Equals(DBNull.Value))
+                        // dropped from the table rather than returned. MarkRows uses the same test
+                        // to warn the user about such a row beforehand.
+                        if (IsMissing(dr, "Name") || IsMissing(dr, "Type"))
                         {
                             _dataTable.Rows.Remove(dr);
                         }
@@ -83,6 +86,10 @@
         private DataViewManager DataViewManager { get; set; }
         private readonly DataSet _dataSet = new DataSet();
         private readonly DataTable _dataTable = new DataTable();
+        // Error texts that MarkRows puts on the cells of rows needing the user's attention.
+        private const string MissingNameText = "This row has no name and will be left out of the list.";
+        private const string MissingTypeText = "This row has no type and will be left out of the list.";
+        private const string RepeatedEntryText = "Another row already has this name and type.";
         /// <summary>
         /// Filled once from the enum in SetData and read by the ProtectedFilesAndFolders getter.
         /// </summary>
@@ -118,12 +125,21 @@
             // Marks the loaded rows as unchanged, so HasChanges stays false until the user adds,
             // edits or deletes a row.
             _dataSet.AcceptChanges();
+            // Subscribed only after loading, so the loaded rows are marked once here and all rows
+            // are marked again after each later change.
+            _dataTable.RowChanged += DataTableRowChanged;
+            _dataTable.RowDeleted += DataTableRowChanged;
+            MarkRows();
 
             DataViewManager = new DataViewManager(_dataSet);
             // Replaces the BindingSource set in InitializeComponent with a view over the loaded
             // table.
             _gridControl.DataSource = DataViewManager.CreateDataView(_dataTable);
         }
+        /// <summary>
+        /// The error texts set by MarkRows leave the row states alone, so they never count as
+        /// changes.
+        /// </summary>
         internal bool HasChanges()
         {
             return _dataSet.HasChanges();
@@ -143,7 +159,49 @@
             dataGridViewControl.DeleteSelectedRows();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Handles both RowChanged and RowDeleted, since deleting a row can end a repetition.
+        /// </summary>
+        private void DataTableRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            MarkRows();
+        }
         #endregion
+
+        /// <summary>
+        /// Sets or clears the error texts of all rows. A missing value is marked on its own cell, a
+        /// repeated entry on the name cell of every occurrence but the first in the table.
+        /// </summary>
+        private void MarkRows()
+        {
+            var seenEntries = new HashSet<Tuple<string, string>>();
+            foreach (DataRow dr in _dataTable.Rows)
+            {
+                // A deleted row's current values cannot be read, and it repeats nothing any more.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                var nameText = IsMissing(dr, "Name") ? MissingNameText : string.Empty;
+                var typeText = IsMissing(dr, "Type") ? MissingTypeText : string.Empty;
+                // Only complete rows are compared, as the others are left out anyway.
+                if (nameText.Length == 0 && typeText.Length == 0
+                    && !seenEntries.Add(Tuple.Create(dr["Name"].ToString(), dr["Type"].ToString())))
+                {
+                    nameText = RepeatedEntryText;
+                }
+                // An empty text clears an earlier mark.
+                dr.SetColumnError("Name", nameText);
+                dr.SetColumnError("Type", typeText);
+            }
+        }
+
+        private static bool IsMissing(DataRow dr, string columnName)
+        {
+            return dr[columnName].Equals(DBNull.Value);
+        }
 
         protected override void Dispose(bool disposing)
         {
